Grid lines drawn over the designer grid look soft. A horizontal or vertical line one unit thick, drawn on a whole coordinate, is spread over two rows or columns of device pixels and comes out as a faint double-width stripe instead of one crisp line. Horizontal and vertical grid lines should fill whole pixels at ordinary scaling, keep the thickness of their pen, and not break into steps when one line is drawn as several segments. A shift of up to half a pixel on screen is acceptable. The area that reacts to the mouse must stay where it is, and slanted lines must look as they do now.

The visible line comes from a single call, `drawingContext.DrawLine(gridLinePen, startPoint, endPoint)`, with nothing around it that relates the points to the device pixel grid. WPF centres a stroke on its geometry, so half of the pen's thickness falls on each side of the given points. When the points lie on a whole pixel boundary and the pen is one pixel thick, both long edges fall in the middle of a pixel. Antialiasing then does what it is meant to do and paints two half-covered rows. The softness is therefore a property of this call, not of any particular pen or colour.

A concrete case at 96 DPI with no scaling or fractional offset: a pen of thickness 1, from (0, 0) to (100, 0). Today the stroke covers y from -0.5 to 0.5, so the rows on both sides of zero get half coverage each. What I want is a leading edge that starts at -0.5 and is moved to a neighbouring pixel boundary, -1 or 0. The stroke then covers exactly one row in full, with the same thickness and the colour the pen really has.

The natural WPF tool for this is a guideline set pushed on the drawing context. The obvious alternative is to add half a unit to the coordinates before drawing, but that only works when one unit is one pixel and the element itself sits on a whole pixel. `RenderContinuousLine` cannot know either of those things, because it receives only a pen, points and a drawing context. A guideline is resolved by the renderer after the transforms are applied, so it also copes with an element placed at a fractional position. If a caller already compensates by half a pixel, the edge is on a boundary already and the guideline changes nothing.

I have to choose between one guideline and two. With one on each long edge, each edge snaps on its own, and at a scale such as 125 percent a line 1.25 pixels thick becomes one or two pixels depending on where it happens to lie. Neighbouring grid lines would then differ in weight, which is worse than a little softness on one side. With a guideline only on the leading edge, the top or the left, the whole stroke moves together and keeps its thickness. At 100 percent that gives a fully crisp line, and at fractional scales it gives one sharp edge and the same weight everywhere.

A second example shows the vertical direction. With a pen of thickness 1 at x = 10.3, the stroke today runs from 9.8 to 10.8, so column 9 gets about a fifth of the colour and column 10 about four fifths. With the guideline at 9.8 the edge moves to 10 and the stroke fills column 10 alone. By contrast, a pen of thickness 2 at x = 10 has its leading edge at 9, which is already on a boundary, so it looks the same before and after.

The direction has to be derived from the points, since `RenderContinuousLine` takes any two of them. `GridLinesAdorner` calls it with segments stretched by one unit at each end, with Y taken from both `start` and `next` in one direction and X from both in the other. Those coordinates are probably calculated, so they may differ by rounding noise, and an exact comparison would now and then treat a straight line as slanted. A tolerance of 0.001 units is far below anything visible. If neither axis matches, the line is slanted and gets no guidelines. If both match, it is too short to have a direction, and it is left alone as well.

Segments raise one more risk that snapping itself would introduce. A one-unit line on a whole coordinate has its edge exactly halfway between two boundaries, so noise in the last digits could send one segment up and the next one down, leaving a visible step. Rounding the guideline position to three decimals removes that noise before the renderer sees it, so segments at practically the same height get the same guideline. The error this adds is at most 0.0005 units, which nobody can see.

Mouse behaviour must not move. The transparent stroke from `HitTestingLinePen` is drawn in the block before the visible line, so I push the guidelines only after that block and pop them right after the visible line. The transparent stroke keeps its points and its pen. The push and the pop hang on the same null check, which keeps the context balanced for whatever the caller draws next. The set is frozen before use, because nothing changes it after it is built.

Putting this into `RenderContinuousLine` rather than into each adorner covers the segment calls directly. The whole-line and fixed-length helpers that both adorner files use probably all end up there too, which I should confirm while making the change. No signature has to change, so the callers compile as they are. The one thing they can notice is the on-screen shift of up to half a pixel, and that belongs in the method's summary. The comparison and the rounding need `Math`, hence the `System` import.

Tests should render to a bitmap at 96 DPI and look at pixels. A thickness 1 line at y = 10 should give exactly one row of full colour and untouched neighbours, and the same should hold for a column. Two adjoining segments whose Y values differ by a tiny amount, such as 0.0000001, should land in the same row. A slanted line should match a plain `DrawLine` with the same pen. A hit test at a point inside the transparent band should still find the line at the same distance as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TorriRa.UI.ValueConverters;
@@ -6,7 +7,8 @@
 namespace TorriRa.UI.Adorners
 {
     /// <summary>
-    /// Grid line helpers that keep thin lines easy to hit with the mouse.
+    /// Grid line helpers that keep thin lines easy to hit with the mouse
+    /// and sharp on the screen.
     /// </summary>
     internal static class GridLinesAdornerUtils
     {
@@ -14,6 +16,16 @@
         /// One shared transparent pen, created on first use and reused for every line.
         /// </summary>
         private static Pen s_hitTestingLinePen;
+
+        /// <summary>
+        /// Coordinates closer together than this count as equal when the direction of a line is determined.
+        /// </summary>
+        private const double AxisAlignmentTolerance = 0.001;
+
+        /// <summary>
+        /// Number of decimals kept in a guideline position.
+        /// </summary>
+        private const int GuidelineDecimals = 3;
 
         /// <summary>
         /// Gets the hit testing line pen.
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// Renders the continuous line.
+        /// Renders the continuous line. A horizontal or vertical line is aligned to the device
+        /// pixels, so it can appear up to half a pixel away from the given points.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
         /// <param name="gridLinePen">The grid line pen.</param>
@@ -45,7 +58,18 @@
             {
                 drawingContext.DrawLine(HitTestingLinePen, startPoint, endPoint);
             }
+
+            // Only the visible line is aligned to the pixels. The hit testing stroke stays where it is.
+            GuidelineSet guidelines = CreateLineGuidelines(gridLinePen, startPoint, endPoint);
+            if (guidelines != null)
+            {
+                drawingContext.PushGuidelineSet(guidelines);
+            }
             drawingContext.DrawLine(gridLinePen, startPoint, endPoint);
+            if (guidelines != null)
+            {
+                drawingContext.Pop();
+            }
         }
 
         /// <summary>
@@ -92,5 +116,39 @@
         {
             RenderContinuousVerticalLine(drawingContext, gridLinePen, renderingCtrl.ActualHeight);
         }
+
+        /// <summary>
+        /// Creates the guidelines that align a horizontal or vertical line to the device pixels.
+        /// </summary>
+        /// <param name="gridLinePen">The grid line pen.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <returns>The guidelines, or null if the line is neither horizontal nor vertical.</returns>
+        private static GuidelineSet CreateLineGuidelines(Pen gridLinePen, Point startPoint, Point endPoint)
+        {
+            bool isHorizontal = Math.Abs(startPoint.Y - endPoint.Y) < AxisAlignmentTolerance;
+            bool isVertical = Math.Abs(startPoint.X - endPoint.X) < AxisAlignmentTolerance;
+            if (isHorizontal == isVertical)
+            {
+                // The line is slanted, or too short to have a direction.
+                return null;
+            }
+
+            // The pen is centred on the line. Only the leading edge gets a guideline, so the whole
+            // line moves with it and keeps its thickness. Rounding makes sure that segments of one
+            // line are not moved to different pixels because of tiny calculation errors.
+            double halfThickness = gridLinePen.Thickness / 2;
+            GuidelineSet guidelines = new GuidelineSet();
+            if (isHorizontal)
+            {
+                guidelines.GuidelinesY.Add(Math.Round(startPoint.Y - halfThickness, GuidelineDecimals));
+            }
+            else
+            {
+                guidelines.GuidelinesX.Add(Math.Round(startPoint.X - halfThickness, GuidelineDecimals));
+            }
+            guidelines.Freeze();
+            return guidelines;
+        }
     }
 }
